On merge objects, a WTypeStr that cannot be turned back into a type makes WType read as null, exactly as if no type had been set, so the cause is lost. Reading WType should then fail with an InvalidOperationException that identifies the object and the name. Null should mean only "no type", and assigning null to WType should clear it instead of crashing.

WType has no storage of its own. The setter writes value.ToString() into WTypeStr, and the getter hands that string to Type.GetType. The one-argument Type.GetType returns null when it finds nothing, and the getter also returns null when WTypeStr is null. Two different situations therefore look identical: nobody set a type, or a type was set and its name no longer leads anywhere. Code that expects a type then probably fails later, on a null that says nothing about the name behind it.

The second case is easy to reach. Type.ToString() gives the full name without the assembly, and Type.GetType looks up such a name only in the calling assembly and the core library. If I assign typeof(System.Net.Mail.MailMessage), WTypeStr becomes "System.Net.Mail.MailMessage" and on .NET Framework WType reads back as null, because that class lives in another assembly. With the new lines the same read throws an InvalidOperationException that gives the Id, the quoted name and where an unqualified name is searched. The setter has the opposite flaw: null is a value the getter hands out, yet assigning it throws a NullReferenceException and leaves the old WTypeStr in place. Afterwards it sets WTypeStr to null, so copying WType from an object without a type works.

Storing the assembly-qualified name would make more types resolve, but WType is marked ScriptIgnore and WTypeStr is what gets serialized, so that would alter data already written or read elsewhere. Rejecting such types in the setter is also wrong, since a caller may need only the string. The failure belongs at the read, where a type is actually wanted. I ask Type.GetType to throw and wrap whatever it raises, so a missing type, a missing assembly and a malformed name all arrive as the same exception, with the specific reason as the inner one. The lookup stays inside this class, so the calling assembly, and with it the set of names that resolve, does not change.

An empty WTypeStr should keep counting as no type. It gives null today, and a serialized object may well carry an empty string, so the getter checks for null or empty before resolving. Names that do resolve give the same type as before, and the text written for a real type is unchanged.

The visible difference is for readers that treat null as "unknown, carry on": they now get an exception for an unresolvable name. Any code that reads WType, or walks all properties by reflection, still has to be checked for that. Tests should pin down a round trip for a type in this assembly, null for both a null and an empty WTypeStr, clearing through a null assignment, and an unresolvable name whose exception message contains that name and the Id and whose inner exception is set.

@@ -22,7 +22,18 @@
         public string SortField { get; set; }
 
         [System.Web.Script.Serialization.ScriptIgnore]
-        public Type WType { get => WTypeStr != null ? Type.GetType(WTypeStr) : null; set => WTypeStr = value.ToString(); }
+        /// <summary>
+        /// The type named by WTypeStr. Null only means that no type is set; assigning null clears
+        /// WTypeStr.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when WTypeStr holds a name that cannot be resolved to a type.
+        /// </exception>
+        public Type WType
+        {
+            get => string.IsNullOrEmpty(WTypeStr) ? null : ResolveWType();
+            set => WTypeStr = value?.ToString();
+        }
         public string WTypeStr { get; set; }
         public bool InValidEmail { get; set; }
 
@@ -78,5 +89,24 @@
         public bool DELETEALLOWED { get; set; } = true;
 
         public MergeFieldsGlobal() { }
+
+        /// <summary>
+        /// Looks up the type named by WTypeStr and reports every failure in the same way, with the
+        /// underlying reason as inner exception.
+        /// </summary>
+        private Type ResolveWType()
+        {
+            try
+            {
+                return Type.GetType(WTypeStr, throwOnError: true);
+            }
+            catch (Exception ex)
+            {
+                string assemblyName = typeof(MergeFieldsGlobal).Assembly.GetName().Name;
+                throw new InvalidOperationException(
+                    $"Merge object with Id {Id}: the type name '{WTypeStr}' in WTypeStr cannot be resolved. " +
+                    $"A name without an assembly is only looked up in {assemblyName} and the core library.", ex);
+            }
+        }
     }
 }
